The round-trip tests only push the nine recommended tweaks through a full apply and undo. Tweaks that are not recommended, such as gpusched on a new enough build, never have their saved originals checked, and no test shows that each tweak on its own restores a missing value as missing. A mistake in one optional tweak's values or backup keys would go unnoticed. Every tweak in the catalog, recommended or not, should get the same before-and-after checks. The snapshot-and-compare logic should be shared rather than written again for each such test.

The test class builds a fresh catalog on every lookup and compares registry contents around apply and revert. The strongest check is ApplyRecommended_ThenUndoAll_EndsWhereItBegan. It snapshots every value of every tweak by BackupKey, applies the recommended ones that are not yet applied, rebuilds the catalog, reverts whatever holds a backup, and compares each value with the snapshot. The comparison covers all tweaks' values, but only recommended tweaks are ever changed. For an optional tweak, the comparison only proves that nothing touched it.

The other single-tweak tests pick particular ids: startupdelay for the absent case, menudelay for a kept original of kind String, gamedvr for revert without a backup. Everything else in the catalog is unchecked. That includes gpusched, which the constructor makes available by writing CurrentBuild as 22631. If an optional tweak had a wrong BackupKey, saved nothing on Apply, or failed to delete on Revert, every current test would still pass.

I want two new cases. The first walks the whole catalog and, for each tweak, deletes its values, checks it is not applied, applies it, checks IsApplied and HasBackup, reverts it, and checks that every value is missing again and HasBackup is false. This extends the startupdelay case to every id. Deleting first is deliberate. As the absent-value test notes, it makes the saved original "ABSENT", so Apply definitely saves something and Revert has a known target: null for every value.

I considered snapshotting the current registry state for each tweak instead of deleting. The catch is that a tweak already applied on the test machine might get no saved original from an apply. Revert would then take the no-backup path and write a Default, and the test would fail for reasons unrelated to the tweak. Starting from absent avoids that and makes the expected values trivial.

The second case mirrors the recommended loop with the Recommended filter dropped. Apply every tweak not yet applied, assert all of them are applied, rebuild the catalog, revert those holding backups, assert no "reg:" keys remain, and compare with the snapshot. Tweaks already applied at the start are skipped by the apply loop. If they hold no backup they are also skipped by the revert loop, so their values still match the snapshot. That is the same reasoning the recommended test relies on.

I leave out any count of backups in the second case. The recommended test can assert nine because it knows that set. For the whole catalog, the count depends on which tweaks were already applied on the machine, so any number I put there would be a guess.

Both the existing test and the new all-tweaks case need the same two steps: a dictionary of values by BackupKey with null for a missing value, and a loop that asserts each value equals its entry. I'm pulling these into a Snapshot helper and an AssertUnchanged helper and pointing the recommended test at them. The behaviour of that test stays the same. Snapshot still uses ToDictionary with the existing Read, and the comparison still uses Assert.Equal. That matters because Assert.Equal compares collections such as byte arrays by content, whereas a plain Equals on objects would compare references and weaken the check.

One assumption carries over. The existing test already calls ToDictionary on every value of every tweak, which would throw on a repeated BackupKey, so no two tweaks share a value. That is why applying one tweak in the all-tweaks loop cannot silently undo another. With that in place, asserting IsApplied for all tweaks after the loop is sound.

Here is an example with startupdelay under the new per-tweak walk. After deletion, Read gives null and IsApplied is false. After Apply, Read gives 0 and HasBackup is true. After Revert, Read gives null again and HasBackup is false. This matches what the dedicated test already pins down. The new part is that the same sequence now runs for gpusched's HwSchMode under SYSTEM\CurrentControlSet\Control\GraphicsDrivers and for every other value in the catalog.

For gamedvr under the all-tweaks case, suppose both values start with some existing state. The snapshot records, say, 1 for GameDVR_Enabled and null for AppCaptureEnabled. Apply saves those originals and writes the tweak values. The undo loop restores 1 and deletes AppCaptureEnabled, so AssertUnchanged passes. Today gamedvr is only reverted from a state with nothing saved, so this path for it goes untested.

There are edge cases. Reg.Delete on a value that is already missing must be harmless; the absent-value test already relies on that for startupdelay. The Sandbox keeps every catalog value from the constructor, so deleting values across the whole catalog is undone in Dispose like any other write. The per-tweak walk also ends by asserting backup.KeysStartingWith("reg:") is empty, which catches a Revert that restores the value but leaves its entry behind. Failure messages for the IsApplied and HasBackup checks use t.Id, following the Assert.True(t.IsApplied(), t.Id) style already used, so a tweak failing those checks is named.

Finally, I'm extending the header comment to say that every catalog tweak now gets at least one full round trip. The rest of that comment, about the constructor and the backup KeyStore, stays true.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests for RegistryTweak and TweakCatalog against the real registry. The constructor sets
  * the build number and hands every catalog value to the Sandbox. Tests then apply and revert
- * tweaks against a backup KeyStore and compare registry contents before and after.
+ * tweaks against a backup KeyStore and compare registry contents before and after. Every tweak in
+ * the catalog, recommended or not, goes through at least one full apply and revert.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         private RegistryTweak Get(string id) { return (RegistryTweak)TweakCatalog.All(backup).Single(t => t.Id == id); }
 
         private static object Read(RegValue v) { return Reg.Read(v.Hive, v.Key, v.Name); }
+
+        /// <summary>
+        /// Every value of the given tweaks by backup key, with null standing for a missing value.
+        /// </summary>
+        private static Dictionary<string, object> Snapshot(IEnumerable<Tweak> tweaks)
+        {
+            return tweaks.SelectMany(t => ((RegistryTweak)t).Values).ToDictionary(v => v.BackupKey, Read);
+        }
+
+        /// <summary>
+        /// Checks each value of the given tweaks against a snapshot taken earlier.
+        /// </summary>
+        private static void AssertUnchanged(Dictionary<string, object> before, IEnumerable<Tweak> tweaks)
+        {
+            foreach (RegValue v in tweaks.SelectMany(t => ((RegistryTweak)t).Values))
+                Assert.Equal(before[v.BackupKey], Read(v));
+        }
 
         [Fact]
         public void AbsentValue_TurnsOnAndComesBackAbsent()
@@ -97,6 +115,27 @@
         }
 
         [Fact]
+        public void EveryTweak_StartingAbsent_TurnsOnAndComesBackAbsent()
+        {
+            foreach (Tweak tweak in TweakCatalog.All(backup))
+            {
+                RegistryTweak t = (RegistryTweak)tweak;
+                // Deleting every value first makes each saved original "ABSENT".
+                foreach (RegValue v in t.Values) Reg.Delete(v.Hive, v.Key, v.Name);
+                Assert.False(t.IsApplied(), t.Id);
+
+                t.Apply(backup);
+                Assert.True(t.IsApplied(), t.Id);
+                Assert.True(t.HasBackup(backup), t.Id);
+
+                t.Revert(backup);
+                foreach (RegValue v in t.Values) Assert.Null(Read(v));
+                Assert.False(t.HasBackup(backup), t.Id);
+            }
+            Assert.Empty(backup.KeysStartingWith("reg:"));
+        }
+
+        [Fact]
         public void All_LeavesOutTheNewerBuildTweakOnAnOlderBuild_UnlessItHoldsABackup()
         {
             Assert.Contains("gpusched", TweakCatalog.All(backup).Select(t => t.Id));
@@ -116,7 +155,7 @@
             // The same calls as MainWindow's "Apply recommended" and "Undo all" loops.
             List<Tweak> tweaks = TweakCatalog.All(backup);
             // Snapshot of every value by backup key, with null standing for a missing value.
-            var before = tweaks.SelectMany(t => ((RegistryTweak)t).Values).ToDictionary(v => v.BackupKey, Read);
+            var before = Snapshot(tweaks);
 
             foreach (Tweak t in tweaks.Where(t => t.Recommended && !t.IsApplied())) t.Apply(backup);
             Assert.All(tweaks.Where(t => t.Recommended), t => Assert.True(t.IsApplied(), t.Id));
@@ -127,8 +166,23 @@
             // undo loop does.
             foreach (Tweak t in TweakCatalog.All(backup).Where(t => t.HasBackup(backup))) t.Revert(backup);
             Assert.Empty(backup.KeysStartingWith("reg:"));
-            foreach (RegValue v in tweaks.SelectMany(t => ((RegistryTweak)t).Values))
-                Assert.Equal(before[v.BackupKey], Read(v));
+            AssertUnchanged(before, tweaks);
+        }
+
+        [Fact]
+        public void ApplyAll_ThenUndoAll_EndsWhereItBegan()
+        {
+            // Like the recommended loop, but the optional tweaks (gpusched included, as the build
+            // is 22631) are applied too.
+            List<Tweak> tweaks = TweakCatalog.All(backup);
+            var before = Snapshot(tweaks);
+
+            foreach (Tweak t in tweaks.Where(t => !t.IsApplied())) t.Apply(backup);
+            Assert.All(tweaks, t => Assert.True(t.IsApplied(), t.Id));
+
+            foreach (Tweak t in TweakCatalog.All(backup).Where(t => t.HasBackup(backup))) t.Revert(backup);
+            Assert.Empty(backup.KeysStartingWith("reg:"));
+            AssertUnchanged(before, tweaks);
         }
     }
 }
